A record in munitari cannot be given a different key through this class. The update looks the row up by the same MaeUniBDat and MaeUniCod that it writes, so setting another code makes it search for a row that has that code already: it misses the intended row, or overwrites someone else's. We want to be able to move an existing record to another database, another code or both, saving its remaining columns at the same time, and to ask beforehand whether the destination is taken. Updates that do not ask for a key change must behave as they do today.

The limit is stated by the comment in update itself: the key columns are rewritten with the same values that the where clause uses, so the key cannot change there. Both halves of the statement draw on the two fields MaeUniBDat and MaeUniCod. One pair of fields has to say which row is meant and also what its key should become, and it can only say one of those things.

Take a row whose key is B1 and U10, which should become B1 and U20. Today the only thing a caller can try with update is setting MaeUniCod to U20 and calling it. The statement then sets MaeUniCod to 'U20' where the key is already B1 and U20. If no such row exists, nothing matches and the U10 row stays as it was. If one does exist, its description, prices and families are replaced by those held in the object. The second outcome is the worse one, because it damages a record nobody meant to touch.

The missing piece is a second pair of values: the key the row should have after the next update. I add NuevoMaeUniBDat and NuevoMaeUniCod, each with a setter in the style of the others. Null means that this part of the key stays. That lets a caller change only the code without repeating the database id, and an object on which neither setter is used has no change pending.

With that in place, the same example becomes: load B1 and U10, call setNuevoMaeUniCod with U20, call update. The set part carries 'B1' and 'U20', while the where condition is still built from the current fields and looks for B1 and U10. The right row moves, and its other columns are saved in the same statement. For a plain update of B1 and U10 with nothing pending, the getters fall back to the current fields, so the set part carries 'B1' and 'U10' exactly as now and the text of the statement is identical.

I considered remembering the key as it was loaded and using that in the where clause, so that the ordinary key setters would rename. It looks convenient, but it changes what existing code means. The controllers fill these objects through the setters and also read them back, and one that reuses an object for a second record would suddenly be renaming the first. An explicit request is safer, because nobody can trigger it by accident. Inserting a copy and deleting the old row would also work, but it takes two statements and leaves a half-done state if the second one fails.

Once the statement has run, the object has to follow the row. Otherwise a second update or a delete would still look for U10, which is gone. So after update(sql) I copy the destination into MaeUniBDat and MaeUniCod and drop the pending values. This happens after the call on purpose: if it throws, the object still describes the row as it is stored, and the pending key is still there for another attempt. With nothing pending the copy assigns each field to itself.

The pending values also need a clear end when another row is loaded. If they survived load, a rename requested for one record could be applied to the next one read into the same object. I therefore discard them at the end of load. The consequence is an ordering rule: the new key has to be set after the row is read, not before. That is already true of every other column, since load overwrites them all. Anything that reads the row again to lock it probably passes through load too, so the lock should come first as well.

Callers also need to know whether the destination is free. The existing exists only asks about the current key, and pointing the object at the destination to ask would lose the source. I add existsNuevaClave, which runs the same kind of query with the destination key. It first checks that the key really changes, because otherwise the query would find the record itself and report a conflict that is not one. With B1 and U10 loaded and U10 requested again, it answers false without querying.

To build that query I want one place that knows how the key is compared. The public getWhereCondition keeps its signature and hands the current fields to a private overload that takes the two key parts as parameters. The parameters have the names of the fields, as in the setters, so the existing body serves both cases unchanged.

I do not make update call existsNuevaClave by itself. It would add a query to the operation and could not close the gap between checking and writing anyway. The table probably has a unique key on these two columns that rejects a collision, but that still has to be checked. It also has to be checked how the inherited update behaves when no row matches, because in that case the object would take on the new key although nothing moved.

The move covers munitari only. The controller that maps the descompuestos looks up a unitario by the MaeUniCod stored in another record, so rows elsewhere probably refer to the old code. Whoever offers a rename has to carry those along in the same transaction; this class has no business reaching into other tables.

A test should pin down that renaming U10 to U20 leaves no U10, gives U20 the saved columns, and leaves the object reporting U20, so that a following update hits the same row. It should cover changing only the database id, a destination already occupied, a destination equal to the current key, and a pending key dropped by loading another row. A last case should confirm that an update with no new key changes the same row as before.

@@ -22,6 +22,12 @@
 		private string	FamUniCod;
 		private string	FamSUniCod;
 
+		/// <summary>
+		/// Key the row will have after the next update. A null part means that part does not change.
+		/// </summary>
+		private string	NuevoMaeUniBDat;
+		private string	NuevoMaeUniCod;
+
 		/// <summary> Constructor del Objeto </summary>
 		public MunitariDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -42,6 +48,32 @@
 			return exists(searchQuery);
 		}
 
+		/// <summary> Retorna true si la nueva clave ya pertenece a otro registro </summary>
+		public bool existsNuevaClave()
+		{
+			// Without a real change the query would find this very row, which is no conflict.
+			if (!cambiaClave())
+			{
+				return false;
+			}
+
+			string searchQuery = "select * from munitari where " + getWhereCondition(getNuevoMaeUniBDat(), getNuevoMaeUniCod());
+			return exists(searchQuery);
+		}
+
+		/// <summary> Retorna true si el proximo update cambia la clave del registro </summary>
+		private bool cambiaClave()
+		{
+			return getNuevoMaeUniBDat() != MaeUniBDat || getNuevoMaeUniCod() != MaeUniCod;
+		}
+
+		/// <summary> Olvida la nueva clave pendiente </summary>
+		private void descartarNuevaClave()
+		{
+			NuevoMaeUniBDat = null;
+			NuevoMaeUniCod = null;
+		}
+
 		/// <summary> Permite cargar los datos de un no nulo data reader en el objeto </summary>
 		internal override void load(NotNullDataReader reader)
 		{
@@ -55,6 +87,8 @@
 			MaeUniNumL = reader.GetInt32("MaeUniNumL");
 			FamUniCod = reader.GetString("FamUniCod");
 			FamSUniCod = reader.GetString("FamSUniCod");
+			// A pending key was meant for the row held before, so it must not reach this one.
+			descartarNuevaClave();
 		}
 
 		/// <summary> Inserta los datos en la base de datos </summary>
@@ -69,10 +103,18 @@
 		/// <summary> Actualiza los datos en la base de datos </summary>
 		public override void update()
 		{
-			// The key columns are also rewritten, but with the same values used in the where
-			// clause, so the key cannot change here.
-			string sql = "update munitari set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeUniDes = '" + Converter.fixString(MaeUniDes) + "', MaeUniPc = " + NumberUtil.toString(MaeUniPc) + ", MaeUniPv = " + NumberUtil.toString(MaeUniPv) + ", MaeUniTip = '" + Converter.fixString(MaeUniTip) + "', MaeUniNumL = " + NumberUtil.toString(MaeUniNumL) + ", FamUniCod = '" + Converter.fixString(FamUniCod) + "', FamSUniCod = '" + Converter.fixString(FamSUniCod) + "' where " + getWhereCondition();
+			// The set part takes the pending key, if any, while the where clause still looks for
+			// the current one. Without a pending key both carry the same values.
+			string claveBDat = getNuevoMaeUniBDat();
+			string claveCod = getNuevoMaeUniCod();
+			string sql = "update munitari set MaeUniBDat = '" + Converter.fixString(claveBDat) + "', MaeUniCod = '" + Converter.fixString(claveCod) + "', MaeUniDes = '" + Converter.fixString(MaeUniDes) + "', MaeUniPc = " + NumberUtil.toString(MaeUniPc) + ", MaeUniPv = " + NumberUtil.toString(MaeUniPv) + ", MaeUniTip = '" + Converter.fixString(MaeUniTip) + "', MaeUniNumL = " + NumberUtil.toString(MaeUniNumL) + ", FamUniCod = '" + Converter.fixString(FamUniCod) + "', FamSUniCod = '" + Converter.fixString(FamSUniCod) + "' where " + getWhereCondition();
 			update(sql);
+
+			// The object follows the row to its new key only once the statement has run, so a
+			// failure leaves both the current and the pending key as they were.
+			MaeUniBDat = claveBDat;
+			MaeUniCod = claveCod;
+			descartarNuevaClave();
 		}
 
 		/// <summary> Borra el registro de la base de datos </summary>
@@ -93,6 +135,12 @@
 
 		/// <summary> Retorna la cadena que singifica donde </summary>
 		public string getWhereCondition()
+		{
+			return getWhereCondition(MaeUniBDat, MaeUniCod);
+		}
+
+		/// <summary> Retorna la cadena que localiza el registro con la clave indicada </summary>
+		private string getWhereCondition(string MaeUniBDat, string MaeUniCod)
 		{
 			// Both key parts are escaped the same way as in insert and update, so all statements
 			// address the same row.
@@ -120,6 +168,15 @@
 		public int getMaeUniNumL()	{ return MaeUniNumL; }
 		public string getFamUniCod()	{ return FamUniCod; }
 		public string getFamSUniCod()	{ return FamSUniCod; }
+
+		// The new key is applied by the next update. Set it after reading the row, because load
+		// discards it.
+		public void setNuevoMaeUniBDat(string NuevoMaeUniBDat){ this.NuevoMaeUniBDat = NuevoMaeUniBDat;	}
+		public void setNuevoMaeUniCod(string NuevoMaeUniCod){ this.NuevoMaeUniCod = NuevoMaeUniCod;	}
+
+		// These return the current key part when no change is pending for it.
+		public string getNuevoMaeUniBDat()	{ return NuevoMaeUniBDat ?? MaeUniBDat; }
+		public string getNuevoMaeUniCod()	{ return NuevoMaeUniCod ?? MaeUniCod; }
 		// END SET/GETS //
 	}
 }
